When a user has scrolled down a long report and presses Create again to refresh it, the view jumps back to the top and the place has to be found by hand. Refreshing a report should leave the reader where they were, or as near as the new report's length allows. A report should still open at the top when it is the first one, when it follows a cleared or empty view, or when the host has set a different generator in the meantime. Pressing Go-to-top while a refreshed report is still loading must also end at the top.

Every report reaches the screen through ReportSet. It stores the text in reportHtml, rebuilds the toolbar and assigns the string to webBrowser1.DocumentText. That assignment makes the browser load a new document, and a new document starts at its top. Nothing in the method looks at where the old document was scrolled, so the position is lost at that moment.

For a first report this is right. For a refresh it is awkward: the user presses Create because the data behind the report has probably changed, and usually wants to look at the same section again. The control already treats the top as a place one goes to on request, since it has a handler that calls ScrollTo(0, 0). Being sent there without asking is the gap.

Take a report scrolled 2400 pixels down, with no horizontal offset. Today, pressing Create assigns the new text and the view shows offset 0. With the new lines, ReportSet reads the point (0, 2400) from the old document before it assigns DocumentText, keeps it in scrollRestore, and the browser is scrolled to that point once the new document has loaded. If the new report is shorter, the browser limits the scroll itself and the user lands at the end, so I do no arithmetic on the height.

The restore cannot follow directly after the assignment. DocumentText loads asynchronously, so a ScrollTo on the next line would act on the old document or on one without content. The natural moment is the browser's DocumentCompleted event, which I subscribe to in the constructor after InitializeComponent has run, because webBrowser1 has to exist by then.

Another way would be to write a small script or an anchor into the HTML. I reject that because reportHtml is also the text the control keeps as the report as generated, and view state has no business in it. Keeping the position in a field beside reportHtml leaves the report text exactly as the generator produced it.

Reading the position needs some care. Depending on the document mode, the scroll offset sits on the HTML element or on the BODY element, and the other one gives 0. I don't know which mode the generated reports trigger, so ScrollPositionGet reads both and takes the larger value for each axis. With 0 on the body and 2400 on its parent the result is 2400, and the reverse gives the same.

Not every new report continues the old one. I use a second field, scrollKeep, which is true only while a non-empty report from the current generator is shown. It starts as false, so the first report opens at the top. ReportSet sets it from the same enableToolbar value that decides whether Save and Go-to-top are available, so "there is a report" has one meaning in the method.

That also covers clearing without extra code. ClearReport hands an empty string to ReportSet, so enableToolbar is false, scrollRestore becomes the empty point and scrollKeep becomes false. The next report then opens at the top, which is right, because the reader has had a blank view in between. The same happens when generation yields an empty text. I only extend the comment in ClearReport to say so.

A different generator means a different report, and an offset from the old one says nothing about it. The DelegateReportGenerate setter therefore drops scrollKeep when the incoming delegate differs from the current one. Delegate comparison goes by target and method, so setting the same method of the same object again keeps the position. The hosting panel passes its delegate to this property in its constructor, which happens before any report exists, so nothing changes for it there.

Pressing Create twice quickly is the case that needs most thought. At the second press the document from the first may still be loading and would report offset 0. If I read it then, the 2400 would be lost. So ScrollPositionGet returns a still pending scrollRestore first and asks the browser only when none is waiting. With (0, 2400) pending, the second call hands on (0, 2400) again.

Go-to-top has the opposite need. If the user presses it while a position is waiting, the scroll to the top would be undone as soon as loading ends. The handler therefore clears scrollRestore first. It does so before the ScrollTo call, because that call throws when no document is loaded, and the waiting position has to be gone in that case too.

The completion handler uses the waiting position once. It copies scrollRestore, resets it and only then scrolls. Without the reset, a later completion event, for instance from a link followed inside the report, could pull the view back to an old offset. One small uncertainty remains: if a superseded load still raised its own completion event, the position would be used too early. The browser probably abandons that load, and the worst outcome is the present behaviour.

Errors follow the habit of the surrounding code, which catches and drops them. If the position cannot be read, ScrollPositionGet returns the empty point, the report is still loaded and it opens at the top. I keep that catch inside the helper on purpose: if the exception reached ReportSet's own catch, the DocumentText assignment would be skipped and the new report would not appear at all. A failed scroll after loading is dropped as well.

A test should drive the control with a generator that returns a long report, wait for the load, scroll down, update again and check that the offset is the same after the second load. Further cases are worth pinning down: a first report at offset 0, a report after ClearReport at 0, a report after a different delegate at 0, two updates in direct succession keeping the offset, and a Go-to-top during loading ending at 0. These need a running message loop, since DocumentCompleted arrives through it.

@@ -2,9 +2,10 @@
  * User control that shows an HTML report in a WebBrowser under a toolbar with Create, Save and
  * Go-to-top buttons. Create calls the delegate set through DelegateReportGenerate and turns the
  * returned ReportSection into HTML with ReportGeneratorHTML. It hands that HTML to ReportSet,
- * which stores the text, rebuilds the toolbar and loads the browser. Save writes the stored HTML
- * to a file chosen in a dialog and remembers its directory and name. Errors are caught and dropped
- * throughout.
+ * which stores the text, rebuilds the toolbar and loads the browser. When a report replaces an
+ * earlier one of the same generator, the scroll position is carried over to the new one. Save
+ * writes the stored HTML to a file chosen in a dialog and remembers its directory and name. Errors
+ * are caught and dropped throughout.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +37,16 @@
     private ReportGenerateDelegate delegateReportGenerate = null;
     // The report as generated, saved whether or not the browser can show it
     private string reportHtml = string.Empty;
+    /// <summary>
+    /// True while a non-empty report of the current generator is shown. Only then does the next
+    /// report take over the scroll position.
+    /// </summary>
+    private bool scrollKeep = false;
+    /// <summary>
+    /// The scroll position to bring back when the browser has loaded the report; empty when
+    /// nothing is waiting to be brought back.
+    /// </summary>
+    private System.Drawing.Point scrollRestore = System.Drawing.Point.Empty;
 
     // Builds the ControlMenu (ToolBar)
     private Common.Controls.ControlMenu controlMenu = new Common.Controls.ControlMenu();
@@ -52,6 +63,9 @@
         InitializeComponent();
         // Links the menu to the designer's toolbar, which BuildMenuList later fills.
         controlMenu.UseToolBar(this.toolStrip1);
+        // The browser loads a report asynchronously, so the scroll position can only be brought
+        // back when it signals the end of loading.
+        webBrowser1.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(Handler_DocumentCompleted);
       }
       catch { }
     }
@@ -167,6 +181,8 @@
     {
       try
       {
+        // A position still waiting for the end of loading would undo the jump to the top.
+        scrollRestore = System.Drawing.Point.Empty;
         // Throws when no document is loaded, and the exception is ignored.
         webBrowser1.Document.Window.ScrollTo(0, 0);
       }
@@ -193,7 +209,16 @@
     /// </summary>
     public ReportGenerateDelegate DelegateReportGenerate
     {
-      set { delegateReportGenerate = value; }
+      set
+      {
+        // Another generator creates another report, for which the current scroll position has no
+        // meaning. Its first report starts at the top.
+        if (value != delegateReportGenerate)
+        {
+          scrollKeep = false;
+        }
+        delegateReportGenerate = value;
+      }
     }
 
     /********************************************************************************
@@ -230,6 +255,7 @@
           Common.ReportGeneratorHTML reportGeneratorHTML = new Common.ReportGeneratorHTML();
           reportStr = reportGeneratorHTML.GenerateHTML(section);
         }
+        // Also carries the scroll position of the shown report over to the new one.
         ReportSet(reportStr);
       }
       catch { }
@@ -246,7 +272,8 @@
     public void ClearReport()
     {
       // Clearing goes through ReportSet with an empty string, which blanks the browser and
-      // disables Save and Go-to-top.
+      // disables Save and Go-to-top. The scroll position is forgotten as well, so the next report
+      // starts at the top.
       String report = String.Empty;
       Cursor currentCursor = Cursor.Current;
       try
@@ -273,8 +300,77 @@
         // An empty report disables both Save and Go-to-top; any non-empty text enables both.
         bool enableToolbar = parReport.Length != 0;
         BuildMenuList(enableToolbar, enableToolbar);
+        // The position has to be read before the new text replaces the shown document.
+        if (enableToolbar && scrollKeep)
+        {
+          scrollRestore = ScrollPositionGet();
+        }
+        else
+        {
+          scrollRestore = System.Drawing.Point.Empty;
+        }
+        scrollKeep = enableToolbar;
         // Assigning DocumentText makes the browser render the string directly; no file is written.
         webBrowser1.DocumentText = parReport;
+      }
+      catch { }
+    }
+    /********************************************************************************
+     *
+     * DESCRIPTION : Gets the scroll position of the shown report
+     *
+     * RETURN      : The position, or an empty point if it cannot be read
+     *
+     *******************************************************************************/
+    private System.Drawing.Point ScrollPositionGet()
+    {
+      // A waiting position means that the last report is still loading. The browser would report
+      // the top then, so the waiting position is the one to hand on.
+      if (!scrollRestore.IsEmpty)
+      {
+        return scrollRestore;
+      }
+      System.Drawing.Point position = System.Drawing.Point.Empty;
+      try
+      {
+        HtmlDocument document = webBrowser1.Document;
+        if (document != null && document.Body != null)
+        {
+          // Depending on the document mode either the BODY or the HTML element holds the scroll
+          // offset, and the other one returns 0.
+          HtmlElement body = document.Body;
+          HtmlElement root = body.Parent;
+          int left = body.ScrollLeft;
+          int top = body.ScrollTop;
+          if (root != null)
+          {
+            left = Math.Max(left, root.ScrollLeft);
+            top = Math.Max(top, root.ScrollTop);
+          }
+          position = new System.Drawing.Point(left, top);
+        }
+      }
+      catch { }
+      return position;
+    }
+    /********************************************************************************
+     *
+     * DESCRIPTION : Handler-event for the end of loading in the browser,
+     *               brings back the scroll position
+     *
+     *******************************************************************************/
+    private void Handler_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+    {
+      try
+      {
+        System.Drawing.Point position = scrollRestore;
+        // The position is used only once; later events must not move the view again.
+        scrollRestore = System.Drawing.Point.Empty;
+        if (!position.IsEmpty)
+        {
+          // In a shorter report the browser stops at the end of the document.
+          webBrowser1.Document.Window.ScrollTo(position);
+        }
       }
       catch { }
     }
